Invoice notes list every bank account passed in, whatever currency it is held in, so a buyer can be pointed at an account that does not suit the invoice. Let callers optionally limit the bank notes to one currency; callers that do not ask keep today's output.

BuildNotes starts its list with the static note and, when bankalar has entries, turns every one of them into a NoteType. That step uses the account's currency only to print it in the #HESAPTIPI field, not to choose which accounts are listed. A supplier with a TRY, a EUR and a USD account therefore gets three bank notes on a EUR invoice, and the reader has to work out which applies. The only remedy today is for the caller to trim the list first, which spreads a rule about invoice notes outside the method that builds them.

I add an optional last parameter, dovizKodu, defaulting to null, and narrow the accounts just before they are formatted. The XML creation code calls BuildNotes with three arguments, so it still compiles and still gets every account. Deriving the currency automatically would change existing invoices, and dropping accounts is a choice the caller should make knowingly. Comparing doviz_cinsi_lk_fatura_kodu fits because it is the account's own invoice currency code, probably the same kind of code the invoice carries. The comparison ignores case, since "eur" and "EUR" mean the same currency.

Take accounts in TRY, EUR and USD, in that order. Under the present lines the result always ends with three bank notes. Under the new ones, omitting the code or passing a blank one still gives those three, while "EUR" gives only the EUR account's note. Passing "GBP" gives no bank note at all. I prefer that to falling back to the full list, because a fallback would quietly return the very accounts the caller asked to leave out. An account without a currency code is likewise left out once a code is given, as it cannot be shown to match.

The comment promising one note per bank account has to mention the restriction. Tests should pin down the unchanged three-argument result, a match that differs only in case, two accounts in the same currency staying in input order, and a code with no match leaving the static and free-text notes intact.

@@ -92,10 +92,12 @@
         }
 
         // Fatura notları (statik + notlar + banka blokları)
-        internal static NoteType[] BuildNotes(NoteType? staticNote, List<Notlar>? notes, List<Banka>? bankalar)
-        {
-            // The static note comes first, then the free-text notes, then one note per bank
-            // account, and the output keeps this order.
+        // dovizKodu verilirse sadece o döviz cinsindeki banka hesapları yazılır
+        internal static NoteType[] BuildNotes(NoteType? staticNote, List<Notlar>? notes, List<Banka>? bankalar, string? dovizKodu = null)
+        {
+            // The static note comes first, then the free-text notes, then one note per selected
+            // bank account, and the output keeps this order. Every account is selected unless
+            // dovizKodu names a currency.
             var list = new List<NoteType> { staticNote };
 
             if (notes?.Count > 0)
@@ -105,10 +107,18 @@
 
             if (bankalar?.Count > 0)
             {
+                // A non-blank currency code keeps only the accounts held in that currency. When
+                // none matches, no bank note is written.
+                var secilenBankalar = string.IsNullOrWhiteSpace(dovizKodu)
+                    ? bankalar
+                    : bankalar
+                        .Where(b => string.Equals(b.doviz_cinsi_lk_fatura_kodu, dovizKodu, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+
                 // Each bank becomes a single pipe-separated line of tagged fields, such as
                 // "#BANKAADI:  name | #SUBEADI:   branch | ...", ending with the IBAN.
                 list.AddRange(
-                    bankalar.Select(b => new NoteType
+                    secilenBankalar.Select(b => new NoteType
                     {
                         Value =
                             $"#BANKAADI:  {b.banka_lk_adi} | " +
